The FPS line in the debug information window only describes the latest measuring interval, half a second by default. A short stutter shows up as a low "min" and is overwritten almost at once, so anyone watching the game rather than the window misses it.

The line should also show the lowest frame rate of the last ten seconds and how many whole seconds ago it occurred. The span should be adjustable in the inspector, with zero leaving the line as it is today. Hiding the window and showing it again should start the whole FPS measurement afresh, so old drops can be dismissed.

The FPS text is rebuilt each time accumulatedTime reaches FPSInterval, which defaults to .5f. At that point fps becomes the average over the interval, maxFPS takes over currentMaxFPS, and both go into a message that labels the second number "min". Then the accumulators are cleared and the next interval begins. Nothing from earlier intervals survives except the rate of the frame that closed the last one, so the text can only ever speak about the last half second or so.

That is too short for the thing a minimum is good for. Take an interval at a steady 20 ms per frame with a single frame of 0.25 s in it. The interval closes after 14 frames and about 0.51 s, so the line reads roughly FPS 27, min 4. The next interval contains only 20 ms frames and the line reads 50 and 50. The evidence of the stutter was on screen for about half a second, while the person testing was most likely looking at the playfield.

Raising FPSInterval is the obvious knob, but it is the wrong one. It would keep a minimum up for longer only by making the average sluggish, and a drop would still vanish at an interval boundary. A minimum kept for the whole session has the opposite fault: one loading hitch would pin the number for good. What I want is a sliding span, separate from the refresh interval, so the average stays as lively as it is and the drop lingers for a known time.

So I keep one small record per finished interval, holding the time it ended and its minimum, in a queue. Records older than the span fall off the front, and the lowest of the remaining ones is appended to the message. With the default interval and a span of ten seconds that is about twenty records, scanned once per interval, so nothing cleverer than a plain loop is justified. I use Time.unscaledTime for the stamps so that slowing or pausing the game through the time scale does not stretch the span.

With the same stutter, the first line now ends in low 4 (0s ago) after the familiar 27 and 4. The following interval still reads 50 and 50, but keeps low 4, and the age climbs as further intervals finish. I round the age down, so with a span of ten it goes up to 9 and then the record is gone. The age matters as much as the number, because it lets a tester connect the drop to what was happening in the game at that moment.

One detail of the existing counter affects how ties are handled. When an interval closes, currentMaxFPS is set from the frame that closed it, so a very long frame can count in two intervals. A frame of one second ends its interval by itself and gives a minimum of 1, and the next interval starts from 1 as well. Were the later of two equal records to win, the age would be short by one interval. The strict comparison keeps the earlier one, which is when the drop really happened. I leave the carry-over itself alone, since the current "min" reading depends on it.

The trimming loop peeks at the queue without checking for emptiness, and that is safe only because of the order of work. The new record is added first with an age of zero, and the method is called only when the span is above zero, so the newest record can never be trimmed. A span of zero or less skips the whole step and leaves the message exactly as it is formatted now.

Update only measures while isVisible is true, so a hidden window has a gap in its data. I make the hidden state clear the records and the running interval, which also gives testers a way to dismiss an old drop without another key. The running interval has to go too, or a stutter just before hiding would leak into the first reading afterwards. Zero and null are the values these fields begin with, so a reopened window starts in the same state as a freshly created one, with an empty FPS line until the first interval ends.

The debug tools open this window by type with a title, a key and a number, and none of that is touched. A check should pin four things: a drop stays for the span and then disappears, a lower drop replaces a higher one, a zero span gives today's text, and hiding clears everything. The line does get longer, so whether it still fits the window's width in one row has to be checked on screen, since that size is probably set in the base class.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class DebugInformationWindow : DebugWindow {
     [SerializeField]
     private float FPSInterval = .5f;
+    [SerializeField]
+    [Tooltip("How many seconds a frame rate drop stays in the FPS line. Zero leaves it out.")]
+    private float FPSDropSpan = 10f;
 
     private float accumulatedTime;
     private int framesCounter;
@@ -12,6 +16,13 @@
     private float maxFPS;
 
     private string fpsMessage;
+
+    private struct FPSSample {
+        public float EndTime;
+        public float MinFPS;
+    }
+
+    private readonly Queue<FPSSample> recentSamples = new Queue<FPSSample>();
 
     protected override void WindowFunction(int windowID) {
         HitInfo hitInfo = InputDispatcher.Instance.LastHitInfo;
@@ -52,6 +63,8 @@
         base.Update();
         if (isVisible) {
             UpdateFPSCounter();
+        } else {
+            ResetFPSCounter();
         }
     }
 
@@ -66,10 +79,41 @@
             fps = (float) framesCounter / accumulatedTime;
             maxFPS = currentMaxFPS;
             fpsMessage = string.Format("FPS: {0, 5}, min {1, 5}", Mathf.Round(fps), Mathf.Round(maxFPS));
+            if (FPSDropSpan > 0) {
+                fpsMessage += GetFPSDropMessage(maxFPS);
+            }
             accumulatedTime = 0;
             framesCounter = 0;
             currentMaxFPS = 1f / deltaTime;
         }
+    }
+
+    // Records the finished interval and describes the lowest one within FPSDropSpan.
+    private string GetFPSDropMessage(float intervalMinFPS) {
+        float now = Time.unscaledTime;
+        recentSamples.Enqueue(new FPSSample { EndTime = now, MinFPS = intervalMinFPS });
+        while (now - recentSamples.Peek().EndTime >= FPSDropSpan) {
+            recentSamples.Dequeue();
+        }
+
+        FPSSample lowest = recentSamples.Peek();
+        foreach (FPSSample sample in recentSamples) {
+            // On a tie the earlier sample stays: a long frame can count in two intervals
+            if (sample.MinFPS < lowest.MinFPS) {
+                lowest = sample;
+            }
+        }
+        return string.Format(", low {0, 5} ({1}s ago)",
+            Mathf.Round(lowest.MinFPS), Mathf.Floor(now - lowest.EndTime));
+    }
+
+    // Nothing is measured while the window is hidden, so showing it starts afresh.
+    private void ResetFPSCounter() {
+        recentSamples.Clear();
+        accumulatedTime = 0;
+        framesCounter = 0;
+        currentMaxFPS = 0;
+        fpsMessage = null;
     }
 
     private string GetCurrentSceneName() {
